When a camera keeps losing video, this component shows one message and then stays silent for as long as the losses keep coming. All it remembers is the time of the last loss, and that is private. Operators' screens therefore cannot tell which cameras are without video now, since when, or how often the loss has recurred.

Callers should be able to ask the recorder component for this, for one camera or for all of them. A loss counts as over once the existing suppression time passes, or when the recorder is logged off or disposed. Messages and error events must stay exactly as they are.

The gap starts in the dictionary that maps a camera ID to one DateTime. It serves a single question: did this camera lose video recently enough that a new message would be noise? CheckFirstVideoLossError answers that with a bool, overwrites the time, and everything else about the loss is gone. The dictionary is private, so nobody outside can use even that one time.

The window makes the gap matter. It is three times the VideoLossInterval constant, in seconds, and it slides because the time is refreshed on every repeat. With an interval of 10 the window is 30 seconds. Losses at 12:00:00, 12:00:20 and 12:00:40 return true, false, false, and the dictionary ends up holding 12:00:40. A camera that flickers like this for an hour looks the same to a caller as one that failed once.

I considered making the window fixed so that the message returns from time to time. That changes what operators see and what reaches the database log, and the present sliding looks deliberate. Keeping the message decision as it is and making the state readable closes the gap without touching either. A screen can then show a standing indication however it likes.

So the value per camera grows from a time into a small record holding when the run of losses began, when the last one came and how many there were. The existing window already draws the natural boundary: a loss within it continues the run, and a loss after it starts a new one. I reuse that rule rather than add a second timeout, because two limits could disagree about whether a camera has recovered. The factor of three becomes a named constant, and a single helper computes the window for both the message decision and the queries.

With the same three losses, the returned values stay true, false, false, and the record now reads start 12:00:00, last 12:00:40, count 3. A query at 12:01:10 still reports the loss, since 30 seconds is within the inclusive limit, and a query at 12:01:11 reports none. If the next loss comes at 12:01:25, the difference is 45 seconds, so a message is shown as today and a new run starts with count 1.

There are three ways to ask: a yes or no for one camera, the details for one camera, and a list of every camera currently losing video. The details come back as null when there is nothing to report, which covers an unknown camera, one that never lost video and one whose run has ended. The list is sorted by camera ID, because dictionary order is no promise a screen should lean on.

What I hand out is a read-only copy, not the record itself. The record changes with every error, so a caller holding it would see the count move between reading two properties. A copy stays consistent and nobody outside can alter the bookkeeping. The type is nested in the component, which keeps it close to its only source and avoids a clash with another name in the namespace.

Logoff needs the most care. Once RecorderLogOffCompleted has stopped polling and cleared the UID, reporting a camera as losing video would describe a session that no longer exists. The obvious step is to empty the dictionary, but that would alter messages. Today a loss at 12:00:40, a logoff at 12:00:45 and another loss at 12:00:50 give a suppressed repeat, because the difference is 10 seconds. With an emptied dictionary the last one would count as a first loss and show a message.

I therefore mark the records as closed and keep their last time. A closed record is invisible to queries but still feeds the suppression check. In that sequence the loss at 12:00:50 still returns false, and it opens a new run with start 12:00:50 and count 1. This is the one case where a suppressed loss begins a run, so the branch has to test the closed mark as well as the message result.

Not every call to RecorderLogOff gets that far. For NormalErr, NormalActiveX, NormalBoth and LowTraffic the switch simply breaks, and NormalActiveX is the very status that activeX_Err passes when it reports a video loss. A loss that leads to such a call must not wipe its own run, and since the closing sits in RecorderLogOffCompleted, it does not. Dispose closes the records too, next to the point where the status component is dropped.

Queries may probably come from a thread other than the one that raises control errors, for example from polling code. Until now the dictionary had only one private user, but a reader walking it while an error adds a camera would fail. A dedicated lock covers every access. It is released before activeX_Err raises the network error event, so a handler can call back into the queries safely, and it already finds the current loss counted, even when the event carries no message ID.

One limit is worth stating in the code. For a camera whose control comes from EquipmentManager, this component does not subscribe to the error event, so its losses never arrive here and the queries report nothing. The question then has to go to the component that owns that control. Forwarding it from here would add a dependency the feature does not need, so a comment at the subscription point is enough.

The times stay on DateTime.Now, because the start time is meant to be shown to people and the window already works on that clock. If the clock is set back, the difference becomes negative and the loss counts as recent, as it does now; the queries follow the same comparison. The check now reads the clock once per loss, so the time compared and the time stored are the same value.

Tests should first pin the message results: first loss, repeat within the window, repeat after it, and repeat shortly after a logoff. For the queries they should cover the count and start time across repeats, the inclusive edge of the window, a new run after a gap, and null for an unknown camera. They should also check that both a completed logoff and Dispose empty the list, while a logoff with NormalActiveX leaves it alone. Existing callers of RecorderLogOff and Dispose need no change, since no signature moves.

@@ -5,6 +5,8 @@
  * because it fills the host, port and proxy fields, the per-camera dictionaries keyed by camera
  * ID, and the StatusComponent that the logon, logoff and status methods use. A UID is acquired
  * only when none is held and status polling is not running, and RecorderLogOffCompleted clears it.
+ * The video losses of each camera are kept as an episode (start, last loss, count) that callers can
+ * read while it continues; a completed logoff or Dispose ends every open episode.
  * FireNetworkErrorEvent maps a LogOnResult to a message ID, writes a database log only for a
  * non-empty ID, and always raises the event through ErrorEventManager.
  */
@@ -77,6 +79,11 @@
         /// </summary>
         private const int ERR_VIDEO_LOSS = 2021;
 
+        /// <summary>
+        /// ビデオロスが継続しているとみなす時間の、VideoLossIntervalに対する倍率
+        /// </summary>
+        private const int VideoLossWindowFactor = 3;
+
         #endregion
 
         #region プロパティー定義
@@ -171,9 +178,14 @@
 
 
         /// <summary>
-        /// カメラ毎のビデオロスエラー発生時刻のディクショナリ
-        /// </summary>
-        private Dictionary<int, DateTime> _activexVideoLossErrorTime = new Dictionary<int, DateTime>();
+        /// カメラ毎のビデオロス発生状況のディクショナリ
+        /// </summary>
+        private Dictionary<int, VideoLossRecord> _videoLossRecords = new Dictionary<int, VideoLossRecord>();
+
+        /// <summary>
+        /// ビデオロス発生状況の排他制御用オブジェクト
+        /// </summary>
+        private readonly object _videoLossLock = new object();
 
 
         /// <summary>
@@ -289,7 +301,8 @@
                 activeX.Err += new _DWebMediaEvents_ErrEventHandler(activeX_Err);
             }
 
-            // Only locally created controls are wired to activeX_Err.
+            // Only locally created controls are wired to activeX_Err, so the video loss queries of
+            // this component never report a camera whose control came from EquipmentManager.
             return activeX;
         }
 
@@ -323,6 +336,8 @@
 
                     // False when this camera had another video loss within the suppression window.
                     // In that case the event is still raised below, but without a message ID.
+                    // The loss is recorded before the event is raised, so an event handler that
+                    // calls GetVideoLossInfo already finds it counted.
                     bool message = CheckFirstVideoLossError(activeX.CameraId);
 
                     this.FireNetworkErrorEvent(NetworkErrorStatus.NormalActiveX, LogOnResult.ActiveXVideoLoss, activeX.CameraId, message);
@@ -335,7 +350,7 @@
         }
 
         /// <summary>
-        /// 一定時間内にビデオロスエラーが再発しているかを確認します
+        /// ビデオロスの発生を記録し、一定時間内にビデオロスエラーが再発しているかを確認します
         /// </summary>
         /// <param name="cameraId">カメラID</param>
         /// <returns>msg true:エラーメッセージを表示する。 false:エラーメッセージを表示しない。</returns>
@@ -344,33 +359,130 @@
             // A camera's first recorded video loss always shows a message.
             bool msg = true;
 
-            // 既に記録がある場合は、前回の記録からの発生間隔を算出
-            if (_activexVideoLossErrorTime.ContainsKey(cameraId))
-            {
-                TimeSpan terms = DateTime.Now - _activexVideoLossErrorTime[cameraId];
-                // The window is three times the VideoLossInterval constant, in seconds. Example:
-                // an interval of 10 gives 30 seconds, so a repeat after 20 seconds returns false
-                // and a repeat after 45 seconds returns true.
-                long errApear = ConstantManager.Instance.GetAsInt("VideoLossInterval") * 3;
-
-                APLog.Print("Nd400", APLog.LogLevel.MethodTrace, "Nd400Component.CheckFirstVideoLossError() 計算時刻=" + errApear + ", 発生時刻差=" + terms.TotalSeconds);
-                if (terms.TotalSeconds <= errApear)
+            lock (this._videoLossLock)
+            {
+                DateTime now = DateTime.Now;
+                VideoLossRecord record;
+
+                // 既に記録がある場合は、前回の記録からの発生間隔を算出
+                if (this._videoLossRecords.TryGetValue(cameraId, out record))
                 {
-                    msg = false;
+                    TimeSpan terms = now - record.LastTime;
+                    // Example: a window of 30 seconds makes a repeat after 20 seconds return false
+                    // and a repeat after 45 seconds return true.
+                    long errApear = GetVideoLossWindow();
+
+                    APLog.Print("Nd400", APLog.LogLevel.MethodTrace, "Nd400Component.CheckFirstVideoLossError() 計算時刻=" + errApear + ", 発生時刻差=" + terms.TotalSeconds);
+                    if (terms.TotalSeconds <= errApear)
+                    {
+                        msg = false;
+                    }
+
+                    // Both branches update the last time, so the window slides. Losses arriving
+                    // every 20 seconds against a 30-second window stay suppressed for as long as
+                    // they continue.
+                    if (msg || record.IsClosed)
+                    {
+                        // An episode closed by a logoff is not resumed, but its last time still
+                        // decides above whether the message is suppressed.
+                        record.Start(now);
+                    }
+                    else
+                    {
+                        record.Repeat(now);
+                    }
                 }
-
-                // The time is updated on every repeat, so the window slides. Losses arriving every
-                // 20 seconds against a 30-second window stay suppressed for as long as they
-                // continue.
-                _activexVideoLossErrorTime[cameraId] = DateTime.Now;
-            }
-            else
-            {
-                // First loss for this camera: the time is recorded and msg stays true.
-                _activexVideoLossErrorTime.Add(cameraId, DateTime.Now);
+                else
+                {
+                    // First loss for this camera: an episode is opened and msg stays true.
+                    this._videoLossRecords.Add(cameraId, new VideoLossRecord(now));
+                }
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// ビデオロスが継続しているとみなす時間（秒）を取得します。
+        /// </summary>
+        /// <returns>継続とみなす時間（秒）</returns>
+        private static long GetVideoLossWindow()
+        {
+            // Example: a VideoLossInterval of 10 gives 30 seconds.
+            return ConstantManager.Instance.GetAsInt("VideoLossInterval") * VideoLossWindowFactor;
+        }
+
+        /// <summary>
+        /// カメラのビデオロスが継続中かどうかを取得します。
+        /// </summary>
+        /// <param name="cameraId">カメラID</param>
+        /// <returns>true:継続中 false:発生していない、または終了している</returns>
+        public bool IsVideoLoss(int cameraId)
+        {
+            return this.GetVideoLossInfo(cameraId) != null;
+        }
+
+        /// <summary>
+        /// カメラの継続中のビデオロスの発生状況を取得します。
+        /// </summary>
+        /// <param name="cameraId">カメラID</param>
+        /// <returns>発生状況。継続中のビデオロスがない場合はnull</returns>
+        public VideoLossInfo GetVideoLossInfo(int cameraId)
+        {
+            lock (this._videoLossLock)
+            {
+                VideoLossRecord record;
+                if (this._videoLossRecords.TryGetValue(cameraId, out record)
+                    && record.IsContinuing(DateTime.Now, GetVideoLossWindow()))
+                {
+                    return record.ToInfo(cameraId);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// ビデオロスが継続中の全カメラの発生状況を、カメラIDの昇順で取得します。
+        /// </summary>
+        /// <returns>発生状況の一覧。継続中のビデオロスがない場合は空の一覧</returns>
+        public Collection<VideoLossInfo> GetVideoLossList()
+        {
+            List<VideoLossInfo> list = new List<VideoLossInfo>();
+
+            lock (this._videoLossLock)
+            {
+                // All cameras are judged against the same time and window.
+                DateTime now = DateTime.Now;
+                long window = GetVideoLossWindow();
+
+                foreach (KeyValuePair<int, VideoLossRecord> pair in this._videoLossRecords)
+                {
+                    if (pair.Value.IsContinuing(now, window))
+                    {
+                        list.Add(pair.Value.ToInfo(pair.Key));
+                    }
+                }
+            }
+
+            list.Sort(delegate(VideoLossInfo x, VideoLossInfo y) { return x.CameraId.CompareTo(y.CameraId); });
+            return new Collection<VideoLossInfo>(list);
+        }
+
+        /// <summary>
+        /// 全カメラのビデオロスを終了扱いにします。
+        /// </summary>
+        private void CloseVideoLossRecords()
+        {
+            lock (this._videoLossLock)
+            {
+                // The records are kept, because their last time still suppresses the message of a
+                // loss that recurs shortly afterwards.
+                foreach (VideoLossRecord record in this._videoLossRecords.Values)
+                {
+                    record.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -548,7 +660,8 @@
                 case NetworkErrorStatus.NormalBoth:
                 case NetworkErrorStatus.LowTraffic://vmax低下ログオフ
                     // For these statuses the UID and status polling are kept, so no logoff is
-                    // done.
+                    // done. Open video loss episodes continue as well; NormalActiveX is the status
+                    // a video loss itself is reported with.
                     break;
 
                 // ライブ同期中
@@ -576,6 +689,9 @@
             // The UID is cleared even when no release was sent, so the next logon can acquire a
             // new one.
             this._uid = string.Empty;
+
+            // The session is over, so no camera is reported as losing video any more.
+            this.CloseVideoLossRecords();
         }
 
 
@@ -743,6 +859,119 @@
         }
 
 
+        #region ビデオロス発生状況
+
+        /// <summary>
+        /// 継続中のビデオロスの発生状況です。取得時点の値を保持し、以後変化しません。
+        /// </summary>
+        public class VideoLossInfo
+        {
+            private readonly int _cameraId;
+            private readonly DateTime _startTime;
+            private readonly DateTime _lastTime;
+            private readonly int _count;
+
+            internal VideoLossInfo(int cameraId, DateTime startTime, DateTime lastTime, int count)
+            {
+                this._cameraId = cameraId;
+                this._startTime = startTime;
+                this._lastTime = lastTime;
+                this._count = count;
+            }
+
+            /// <summary>
+            /// カメラIDのプロパティ
+            /// </summary>
+            public int CameraId
+            {
+                get { return this._cameraId; }
+            }
+
+            /// <summary>
+            /// 最初のビデオロス発生時刻（ローカル時刻）のプロパティ
+            /// </summary>
+            public DateTime StartTime
+            {
+                get { return this._startTime; }
+            }
+
+            /// <summary>
+            /// 最後のビデオロス発生時刻（ローカル時刻）のプロパティ
+            /// </summary>
+            public DateTime LastTime
+            {
+                get { return this._lastTime; }
+            }
+
+            /// <summary>
+            /// ビデオロス発生回数（最初の発生を含む）のプロパティ
+            /// </summary>
+            public int Count
+            {
+                get { return this._count; }
+            }
+        }
+
+        /// <summary>
+        /// カメラ1台分のビデオロスの記録です。_videoLossLockのロック中にのみ使用します。
+        /// </summary>
+        private class VideoLossRecord
+        {
+            private DateTime _startTime;
+            private DateTime _lastTime;
+            private int _count;
+            private bool _closed;
+
+            public VideoLossRecord(DateTime now)
+            {
+                this.Start(now);
+            }
+
+            public DateTime LastTime
+            {
+                get { return this._lastTime; }
+            }
+
+            public bool IsClosed
+            {
+                get { return this._closed; }
+            }
+
+            // Opens a new episode whose first loss is at the given time.
+            public void Start(DateTime now)
+            {
+                this._startTime = now;
+                this._lastTime = now;
+                this._count = 1;
+                this._closed = false;
+            }
+
+            // Adds one more loss to the open episode.
+            public void Repeat(DateTime now)
+            {
+                this._lastTime = now;
+                this._count++;
+            }
+
+            public void Close()
+            {
+                this._closed = true;
+            }
+
+            // Uses the same inclusive limit as the message suppression.
+            public bool IsContinuing(DateTime now, long window)
+            {
+                return !this._closed && (now - this._lastTime).TotalSeconds <= window;
+            }
+
+            public VideoLossInfo ToInfo(int cameraId)
+            {
+                return new VideoLossInfo(cameraId, this._startTime, this._lastTime, this._count);
+            }
+        }
+
+        #endregion
+
         #region IDisposable メンバ
 
         /// <summary>
@@ -766,6 +995,9 @@
             {
                 this._status.Dispose();
                 this._status = null;
+
+                // A disposed component reports no camera as losing video.
+                this.CloseVideoLossRecords();
             }
         }
         #endregion
